The typed-command handler in the player is harder to read and extend than it should be. The key, mouse and slide commands each split their argument at spaces on their own, key and mouse each spell out the same "optional frame count, default 1" rule, and the slider lookup is a counting loop squeezed into the middle of the switch. Adding another command means copying these patterns again. Please tidy the handler so each command reads as a short, plain step. Every command, its output, frame counts and parse errors must behave exactly as today.

Today `Command` splits the line once into the command word and `arg`. Then three cases split `arg` again in their own way. The key case declares `words = arg.Split(' ')`, the mouse case declares `move = arg.Split(' ')`, and the slide case declares `slide = arg.Split(' ')`. All three are the same call under three names. Key and mouse also share the rule that a trailing word is a frame count defaulting to 1, written once as `words.Length > 1 ? int.Parse(words[1]) : 1` and once as `move.Length > 2 ? int.Parse(move[2]) : 1`.

The slide case is the hardest to read. It declares `nth` and `index = -1` on one line and runs a `for` whose condition also checks `nth > 0`. The decrement is buried in an `&&` inside the `if`, and the result comes out through a variable the loop sets as a side effect. The switch ends up holding multi-line bodies, each with its own comment block, so it no longer reads as a dispatch table.

I plan to split `arg` at spaces once, next to where `arg` is computed. The split goes into a `words` array that the cases share. Splitting is harmless for click, type, frames and quit, which never look at it: `Split` on any string, even "", just returns an array. I keep the exact `arg.Split(' ')` call rather than switching to an option that drops empty entries. "key W  30" with two spaces must still hit `int.Parse("")` and throw as it does now, so the number of words and where they sit don't change. C# switch sections share one scope, so the key case's `var words` would clash with the new outer one. That declaration goes away along with the rest of the key body.

A small helper takes the words and a position and returns the frame count there, or 1 when the words stop short. Key calls it at position 1 and mouse at position 2. The key and mouse bodies move into their own methods that take the words. Each method keeps its explanatory comment as a summary, so the switch cases shrink to a call and `return true`. I considered a table of delegates keyed by command word instead of the switch. But `frames` and `quit` are one-liners, and `click` and `slide` print their own "no control" / "no slider" messages and still return true. A dictionary would hide that control flow without saving anything. The switch stays; only the long bodies leave it.

The slider lookup becomes a method that returns the index of the nth control, counting from 1, whose kind ends in "Slider" in `GUIDriver.LastPass`, or -1. Inside it, an early return on the match replaces the side-effect variable. An explicit `nth < 1` guard up front replaces the `nth > 0` clause in the loop condition. That keeps the old behaviour of never touching `Kind` at all when n is 0 or negative. The slide case then reads as one call to `GUIDriver.Slide` with `Slider(int.Parse(words[0]))` as the first argument and `Number(words[1])` as the second. C# evaluates arguments left to right, so the order of failures holds. A bad n throws from `int.Parse` before the lookup, as now. A missing value throws only after the lookup, as now. The failure message still prints `words[0]`, the same text that `slide[0]` held.

In the mouse method, I keep the division `step / count` inside the loop instead of dividing once up front. With a count of 0 the loop never runs, so the original never divides by zero. Dividing once before the loop would compute a non-finite vector that goes unused. That is harmless but a needless difference. `Number(words[0])` and `Number(words[1])` are still evaluated before the count is parsed, as they are now.

Here is "key W 30" under both versions. The words are ["W", "30"], and the count at position 1 is 30. The key is held for 30 frames, released, and one more frame runs, 31 in all, which the summary still says. "key W" gives words ["W"], and the helper finds no word at position 1 and returns 1, so it runs 2 frames, as the present ternary does. "mouse 100 0 4" gives a count of 4 at position 2, and each frame moves by (25, 0, 0). "mouse 100 0" gives 1 and a single 100-pixel move.

Now take "slide 2 0.5" with a last pass of Label, HorizontalSlider, Button, VerticalSlider. In the present loop, `nth` drops to 1 at i = 1, then to 0 at i = 3, which sets `index` to 3 and ends the loop. In the new method the same decrement reaches 0 at i = 3 and returns 3. "slide 0 0.5" gives -1 in both: the old loop never starts, and the new guard returns at once. `GUIDriver.Slide(-1, …)` presumably fails, and "no slider: 0" prints in both versions. "slide 3 0.5" on that pass runs out of controls with `nth` still 1 and gives -1 either way.

The method names stay private to the class. `Command` and `Frames` are public and the test harness calls both: it asserts that `Command` returns true for each line, and it drives frames directly. Their signatures and return values don't change. `Number` and `PrintGui` are untouched. The summary on `Command` gains a clause that the argument is also split at spaces for commands that take several words. Its other claims, that false means only an unknown command and that bad numbers or key names throw from the parse calls, stay true. Some of the parse calls have only moved into the helpers.

One subtle point is that `LastPass` is read once into a local inside the lookup. It presumably holds the list the driver filled during the last `Engine.Step`. No frame runs during the lookup, so reading it once instead of on every iteration is the same. The harness probably resets the driver between tests, but nothing in this method depends on that.

Tests should pin down the frame counts. "key W 30" should advance `Time.frameCount` by exactly 31 and "key W" by 2. "mouse 100 0 4" should move the mouse position by 100 in total over 4 frames. "slide 0 1" and "slide" with n past the number of sliders should both print "no slider:" and still count as a known command. "key W x" and "slide a 1" should throw from the parse as before. The case "key W  30" with a doubled space should also keep throwing, so a later tidy-up can't quietly change the split.

@@ -38,24 +38,19 @@
 	}
 
 	/// <summary>
-	/// The first word, in any case, picks the command and the rest is its argument; false means
-	/// only an unknown command, while bad numbers or key names throw from the parse calls.
+	/// The first word, in any case, picks the command and the rest is its argument, also split
+	/// at spaces for the commands that take several words; false means only an unknown command,
+	/// while bad numbers or key names throw from the parse calls.
 	/// </summary>
 	public static bool Command(string line)
 	{
 		var parts = line.Split(new[] { ' ' }, 2);
 		string arg = parts.Length > 1 ? parts[1].Trim() : "";
+		var words = arg.Split(' ');
 		switch (parts[0].ToLowerInvariant())
 		{
 			case "key":
-				var words = arg.Split(' ');
-				// Holds the key for the given frames, default 1, then releases it and runs one
-				// more frame so the release is seen: "key W 30" runs 31 frames.
-				var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[0], true);
-				Input.SetKey(key, true);
-				Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
-				Input.SetKey(key, false);
-				Frames(1);
+				Key(words);
 				return true;
 			case "click":
 				if (!GUIDriver.Click(arg)) { Console.WriteLine("no control: " + arg); return true; }
@@ -66,25 +61,10 @@
 				Frames(1);
 				return true;
 			case "mouse":
-				var move = arg.Split(' ');
-				var step = new Vector3(Number(move[0]), Number(move[1]), 0f);
-				int count = move.Length > 2 ? int.Parse(move[2]) : 1;
-				for (int i = 0; i < count; i++)
-				{
-					// Spreads the move evenly: "mouse 100 0 4" moves 25 pixels a frame over 4
-					// frames.
-					Input.SetMousePosition(Input.mousePosition + step / count);
-					Frames(1);
-				}
+				Mouse(words);
 				return true;
 			case "slide":
-				var slide = arg.Split(' ');
-				// Picks the nth control, counting from 1, whose kind ends in Slider in the last
-				// GUI pass; with too few sliders or n below 1, index stays -1.
-				int nth = int.Parse(slide[0]), index = -1;
-				for (int i = 0; i < GUIDriver.LastPass.Count && nth > 0; i++)
-					if (GUIDriver.LastPass[i].Kind.EndsWith("Slider") && --nth == 0) index = i;
-				if (!GUIDriver.Slide(index, Number(slide[1]))) { Console.WriteLine("no slider: " + slide[0]); return true; }
+				if (!GUIDriver.Slide(Slider(int.Parse(words[0])), Number(words[1]))) { Console.WriteLine("no slider: " + words[0]); return true; }
 				Frames(1);
 				return true;
 			case "frames":
@@ -98,6 +78,50 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	// The optional frame count at position at in words, default 1 when the words stop short.
+	static int CountAt(string[] words, int at) { return words.Length > at ? int.Parse(words[at]) : 1; }
+
+	/// <summary>
+	/// Holds the key for the given frames, default 1, then releases it and runs one more frame so
+	/// the release is seen: "key W 30" runs 31 frames.
+	/// </summary>
+	static void Key(string[] words)
+	{
+		var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[0], true);
+		Input.SetKey(key, true);
+		Frames(CountAt(words, 1));
+		Input.SetKey(key, false);
+		Frames(1);
+	}
+
+	/// <summary>
+	/// Moves the mouse by DX DY spread evenly over the given frames, default 1: "mouse 100 0 4"
+	/// moves 25 pixels a frame over 4 frames.
+	/// </summary>
+	static void Mouse(string[] words)
+	{
+		var step = new Vector3(Number(words[0]), Number(words[1]), 0f);
+		int count = CountAt(words, 2);
+		for (int i = 0; i < count; i++)
+		{
+			Input.SetMousePosition(Input.mousePosition + step / count);
+			Frames(1);
+		}
+	}
+
+	/// <summary>
+	/// The index in the last GUI pass of the nth control, counting from 1, whose kind ends in
+	/// Slider; -1 with too few sliders or n below 1.
+	/// </summary>
+	static int Slider(int nth)
+	{
+		if (nth < 1) return -1;
+		var pass = GUIDriver.LastPass;
+		for (int i = 0; i < pass.Count; i++)
+			if (pass[i].Kind.EndsWith("Slider") && --nth == 0) return i;
+		return -1;
+	}
 
 	public static void Frames(int n)
 	{
